The inventory keeps each slot's count only as the text of the slot's label and parses it back on every change. The label and the held units can drift apart. Start items put one instance behind a label that may read "2", so checking for two pistols fails and removing or dropping the second one crashes. Removing the unit in use can take it off the count twice, and any label text that is not a number breaks every operation. Each slot's amount should follow the units actually held, with the label only displaying it.

Today the class keeps two records of what a slot holds. One is the list of ItemInInventory entries, one per unit, several of which can share an Image. The other is the Text label under the icon's parent. Most operations read that label with int.Parse, adjust it by one and write it back. The class comment says so plainly: the amount lives only in the label, and the label must always hold an integer. Nothing keeps the two records in step. Each method is trusted to change both by the same amount.

Several places break that. The start items in OnLevelFinishedLoading collapse duplicates into UniqueItems. They instantiate one copy per name and write the total from ItemAmountInList into the label. With StartItems [Pistol, Pistol, Grenade], icon 0 shows "2" but holds one entry. CheckItem(Pistol, 2) counts entries by name, gets 1 and returns false, even though the bar shows two. Crafting that uses RemoveItem(Pistol, 2) finds nothing on the second pass and dereferences a null itemToRemove at Destroy. If the player uses that pistol, the label drops to "1". DropItem then looks for an entry on the icon whose Item is not usingItem, finds none, and crashes on itemInv even though the label promises one.

RemoveItem has its own drift. When the unit removed is the one in use, UseItem has already taken it off the label. With the default lessAmount the label is decremented a second time. With lessAmount false the label is left alone, but amountz is still decremented locally. If the label read "1", the icon is swapped to the empty sprite while "1" stays on screen and a unit is still held. Finally, if a label ever holds something other than an integer (an empty prefab text, say), the first AddItem, UseItem or DeleteAll throws from int.Parse. If GetChildOfParent finds no active label, they fail on null.

The fix is to make the entries the only record and derive the label from them. A slot's amount becomes the number of entries on its icon, not counting usingItem. That definition already matches every consistent state the code produces. AddItem adds one entry per unit and one to the label. UseItem leaves the used entry in the list but takes one off the label. Returning the previous item puts it back. DropItem removes a non-used entry and takes one off. DeleteAll empties the list and zeroes every label. So for well-behaved sequences the numbers shown do not change; only the drifting cases do.

I considered the smaller step of routing every parse through one tolerant reader. That stops the FormatException but leaves two records that can disagree, and the start-item and double-decrement problems stay. It would also still leave the label as the thing CheckItemAmount and Start trust. Deriving the count removes the cause rather than one symptom. It also shrinks each method to "change the entries, then redraw the icon".

I add three small members. GetSlotAmount counts the entries on an icon in ItemsInInventory and ItemsInLargeInventory, skipping usingItem. UseItem already looks icons up in both lists, and the Images of the two lists are distinct, so counting both is harmless for bar icons. RefreshSlot writes that count to the label when one exists and swaps in InventoryEmptySpaceIcon at 0. That is the same rule RemoveItem, DropItem and UseItem apply by hand today. It leaves other sprite choices to callers, which keep setting _item.Icon or the returned item's Icon as they do now. FindEntry finds the entry holding a given item, first in the bar list and then in the large one. GetSlotAmount is public so that CheckItemAmount and the save in Start can use it instead of the label. The label is still written, so code elsewhere that reads it through GetChildOfParent, probably a save routine in GameManager, keeps getting the same integer.

Every former parse site changes. AddItem and AddItemInIndex stop touching the label in their branches and call RefreshSlot(item.Image) after ItemsInInventory.Add. AddItem can end with a null Image when nothing fits, so RefreshSlot returns early on a null icon. DeleteAll calls RefreshSlot for each bar icon after the list is emptied, which yields "0" and the empty sprite exactly as before. CheckItemAmount returns GetSlotAmount of the first matching entry's icon. Start saves GetSlotAmount(mItem.Image) under the same key and with the same "true" flag, so the stored format does not move.

RemoveItem keeps its selection rule: the passed instance when held, else the first entry with that ItemName. It also keeps its removedItems counter and its destroy handling. After removing the entry it redraws that entry's icon, guarded so a failed match with destroy false does not newly crash. lessAmount stays in the signature for callers. It no longer has an effect, because the unit in use is already outside the count, and removing it leaves the number unchanged. In the lessAmount-false case above, the pistol icon now keeps its sprite and shows "1", which is what is held.

DropItem just finds the entry, unparents the item, re-enables Pickup, places and activates it, removes the entry and redraws the icon. The -9999 sentinel and the hand-written empty-icon check disappear. Their job is now done by RefreshSlot.

UseItem needs the most care, because its comment promises that picking the item already in use nets nothing. I remember the previous item. If there is one, I set its icon's sprite back to its Icon and deactivate it as today. Then I assign usingItem to the chosen item, and only then redraw the previous icon and the chosen icon. Take a pistol slot with two entries, one in use, and a grenade slot with one, and choose the grenade. The pistol icon counts two non-used entries and shows "2". The grenade icon counts zero and shows "0" with the empty sprite. That matches the old +1/-1. Choosing the pistol again while it is in use sets the sprite, then the count excluding it stays the same, so nothing changes. If that was the last pistol, the count is 0 and the icon goes empty, just as before. Using FindEntry for the previous item also means a previous item taken from the large list no longer hits a null _itemToReInventory. The comment on UseItem is rewritten to describe the new order.

The start items now instantiate one copy per unit. For each unique name I take the icon at index i and set its sprite. I loop ItemAmountInList times, giving every copy its own entry on that icon. Only the first copy goes into the slot's GUIItemCollector, so the collector still holds one instance as before. Then I redraw the icon. With [Pistol, Pistol, Grenade], icon 0 gets two entries and shows "2", and icon 1 gets one and shows "1". CheckItem(Pistol, 2) is now true, and after using one pistol, DropItem on that icon drops the other and leaves "0" with the empty sprite. The comment saying "one instance each" becomes "one instance per unit", and the class comment is rewritten to say the label only displays the derived count.

Edge cases. Entries whose Item was destroyed compare equal to a null usingItem under Unity's operator, so they are not counted. Such entries are rare, since every removal path drops the entry too. RemoveUsingItem is untouched: the entry it drops is usingItem's, which is already outside the count. GetSlotsUsed and CanPickupItem count icons by entries as before, so capacity does not change. A label made inactive is simply not written instead of throwing.

A test should pin down that StartItems [Pistol, Pistol, Grenade] yields two pistol entries with label "2". It should check that using and then dropping on that icon leaves "0" and the empty sprite, and that AddItemInIndexByItemData after DeleteAll still shows "1". It should also check that RemoveItem on the item in use, with either lessAmount, leaves the label unchanged.

@@ -8,8 +8,8 @@
 }
 
 /// <summary>
-/// Each slot's amount lives only as the text of a Text child under the icon's parent. Every read
-/// uses int.Parse, so that text must always hold an integer.
+/// A slot's amount is the number of entries on its icon, leaving out the item in use. The Text
+/// child under the icon's parent only shows that number and is never read back.
 /// </summary>
 public class PlayerInventory : Photon.PunBehaviour {
 
@@ -35,8 +35,7 @@
 		OnLevelFinishedLoading();
 		if(!PlayerPrefs.HasKey(PlayerData.CharacterData.CharacterName + "GiveStartItems"))
 		foreach(ItemInInventory mItem in ItemsInInventory) {
-			Text amountText = GetChildOfParent(mItem.Image.transform.parent, mItem.Image.transform.parent);
-			PlayerPrefs.SetInt(PlayerData.CharacterData.CharacterName + mItem.Item.name + "AMOUNT", int.Parse(amountText.text));
+			PlayerPrefs.SetInt(PlayerData.CharacterData.CharacterName + mItem.Item.name + "AMOUNT", GetSlotAmount(mItem.Image));
 			PlayerPrefs.SetString(PlayerData.CharacterData.CharacterName + mItem.Item.name, "true");
 		}
 	}
@@ -138,11 +137,8 @@
 		usingItem = null;
 
 		for (int i = 0; i < GameManager.current.InventoryItemsImages.Count; i++) {
-			GameManager.current.InventoryItemsImages[i].sprite = GameManager.current.InventoryEmptySpaceIcon;
-			Text textComponentAmount = GetChildOfParent(GameManager.current.InventoryItemsImages[i].transform.parent, GameManager.current.InventoryItemsImages[i].transform.parent);
-			int mAmount = int.Parse(textComponentAmount.text);
-			mAmount = 0;
-			textComponentAmount.text = mAmount.ToString();
+			// Nothing is left on any icon, so each shows 0 and the empty icon.
+			RefreshSlot(GameManager.current.InventoryItemsImages[i]);
 		}
 	}
 
@@ -179,8 +175,7 @@
 		foreach(ItemInInventory mItem in ItemsInInventory) {
 			if(mItem.Item && mItem.Item.ItemName == _item.ItemName) {
 				
-				Text textComponentAmount = GetChildOfParent(mItem.Image.transform.parent, mItem.Image.transform.parent);
-				mAmount = int.Parse(textComponentAmount.text);
+				mAmount = GetSlotAmount(mItem.Image);
 				break;
 			}
 		}
@@ -214,10 +209,6 @@
 			if(exists && itemR.ItemName == _item.ItemName && itemR.Type != Item.Types.Grenade) {
 				icon.sprite = _item.Icon;
 					item.Image = icon;
-					Text textComponentAmount = GetChildOfParent(item.Image.transform.parent, item.Image.transform.parent);
-					int value = int.Parse(textComponentAmount.text);
-					value ++;
-					textComponentAmount.text = value.ToString(); 
 					break;
 				}
 			
@@ -226,10 +217,6 @@
 			{
 				icon.sprite = _item.Icon;
 				item.Image = icon;
-				Text textComponentAmount = GetChildOfParent(item.Image.transform.parent, item.Image.transform.parent);
-				int value = int.Parse(textComponentAmount.text);
-				value ++;
-				textComponentAmount.text = value.ToString();
 
 				//En caso de que el item se pone en la vieta de un item que se había removido (tenía amount == 0), volvale a añadir el item collector nuevamente
 				item.Image.transform.parent.GetComponent<GUIItemCollector>().Item = _item;
@@ -245,6 +232,7 @@
 		item.Item = _item;
 		item.Item.InventoryIndex = x;
 		ItemsInInventory.Add(item);
+		RefreshSlot(item.Image);
 		}
 	}
 
@@ -261,6 +249,52 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Counts the entries on the icon, in the shortcut bar or the large inventory, leaving out the
+	/// item in use. For example, three pistol entries on one icon, one of them in use, give 2.
+	/// </summary>
+	public int GetSlotAmount(Image icon) {
+		int amount = 0;
+		foreach(ItemInInventory mItem in ItemsInInventory) {
+			if(mItem.Image == icon && mItem.Item != usingItem) {
+				amount++;
+			}
+		}
+		foreach(ItemInInventory mItem in ItemsInLargeInventory) {
+			if(mItem.Image == icon && mItem.Item != usingItem) {
+				amount++;
+			}
+		}
+		return amount;
+	}
+
+	/// <summary>
+	/// Shows the icon's amount on its label and swaps in the empty icon once it reaches 0. Other
+	/// sprites are left to the caller. A missing label is skipped.
+	/// </summary>
+	void RefreshSlot(Image icon) {
+		if(icon == null) {
+			return;
+		}
+		int amount = GetSlotAmount(icon);
+		Text textComponentAmount = GetChildOfParent(icon.transform.parent, icon.transform.parent);
+		if(textComponentAmount) {
+			textComponentAmount.text = amount.ToString();
+		}
+		if(amount == 0) {
+			icon.sprite = GameManager.current.InventoryEmptySpaceIcon;
+		}
+	}
+
+	// The entry holding this instance, in the shortcut bar first and then the large inventory.
+	ItemInInventory FindEntry(Item item) {
+		ItemInInventory entry = ItemsInInventory.Find(m => m.Item == item);
+		if(entry == null) {
+			entry = ItemsInLargeInventory.Find(m => m.Item == item);
+		}
+		return entry;
 	}
 
 	public Image AddItemToRaw(Item item) {
@@ -336,10 +370,6 @@
 			ItemInInventory item = new ItemInInventory();
 			GameManager.current.InventoryItemsImages[index].sprite = _item.Icon;
 			item.Image = GameManager.current.InventoryItemsImages[index];
-			Text textComponentAmount = GetChildOfParent(item.Image.transform.parent, item.Image.transform.parent);
-			int value = int.Parse(textComponentAmount.text);
-			value ++;
-			textComponentAmount.text = value.ToString();
 
 			//En caso de que el item se pone en la vieta de un item que se había removido (tenía amount == 0), volvale a añadir el item collector nuevamente
 			item.Image.transform.parent.GetComponent<GUIItemCollector>().Item = _item;
@@ -349,6 +379,7 @@
 			_item.IsShortcut = true;
 			item.Item.InventoryIndex = index;
 			ItemsInInventory.Add(item);
+			RefreshSlot(item.Image);
 		}
 	}
 	//Remover item. itemsToRemove -> amount, destroy -> ¿Destruir objeto?
@@ -362,18 +393,6 @@
 				// The passed instance is taken when it is held, else any unit with that name.
 				if(own != null ? mItem == own : mItem.Item.ItemName == item.ItemName ) {
 					itemToRemove = mItem;
-					Text textComponentAmount = GetChildOfParent(itemToRemove.Image.transform.parent, itemToRemove.Image.transform.parent);
-					int amountz = int.Parse(textComponentAmount.text);
-					// The icon is emptied once the shown amount is 0.
-					if(amountz > 0) {
-						amountz--;
-					}if(amountz == 0) {
-
-						//Lo quitamos de la vista
-						itemToRemove.Image.sprite = GameManager.current.InventoryEmptySpaceIcon;
-					}
-					if(lessAmount)
-						textComponentAmount.text = amountz.ToString();
 					removedItems++;
 					break;
 				}
@@ -382,6 +401,11 @@
 				Destroy(itemToRemove.Item.gameObject);
 			}
 			ItemsInInventory.Remove(itemToRemove);
+			// The amount follows the entries left, and the icon is emptied at 0. A unit in use is
+			// already off the amount, so lessAmount no longer has anything to hold back.
+			if(itemToRemove != null) {
+				RefreshSlot(itemToRemove.Image);
+			}
 		}
 	}
 
@@ -433,14 +457,9 @@
 	//Coloca el Icon en el mundo
 	public void DropItem(Image iconImage) {
 		ItemInInventory itemInv = null;
-		int amount = -9999;
 		foreach(ItemInInventory mItem in ItemsInInventory) {
 			if(mItem.Image == iconImage && mItem.Item != usingItem) {
 				itemInv = mItem;
-				Text textComponentAmount = GetChildOfParent(mItem.Image.transform.parent, mItem.Image.transform.parent);
-				amount = int.Parse(textComponentAmount.text);
-				amount--;
-				textComponentAmount.text = amount.ToString();
 				break;
 			}
 		}
@@ -448,19 +467,17 @@
 		// Unparents the item, places it DropDistance units ahead (3 by default) and re-enables
 		// Pickup so it can be collected again.
 		itemInv.Item.transform.parent = null;
-		if(amount == 0) {
-			itemInv.Image.sprite = GameManager.current.InventoryEmptySpaceIcon;
-		}
-		
 		itemInv.Item.gameObject.GetComponent<Pickup>().enabled = true;
 		itemInv.Item.transform.position = transform.position + transform.forward * DropDistance;
 		itemInv.Item.gameObject.SetActive(true);
 		ItemsInInventory.Remove(itemInv);
-	}
-
-	/// <summary>
-	/// The order matters: the previous item goes back to its slot (+1) before one is taken from the
-	/// chosen slot (-1). Picking the item already in use therefore nets no change.
+		// One unit fewer on the icon; it shows the empty icon at 0.
+		RefreshSlot(itemInv.Image);
+	}
+
+	/// <summary>
+	/// The chosen item becomes usingItem first, then both the previous item's icon and the chosen
+	/// icon show their amounts again. Picking the item already in use therefore nets no change.
 	/// </summary>
 	public void UseItem(Image iconImage) {
 		//Buscar item con el icono correspondiente
@@ -478,36 +495,25 @@
 			}
 		}
 		//Devolver item que estaba en uso al inventario
-		if(usingItem) {
-			ItemInInventory _itemToReInventory = null;
-			foreach(ItemInInventory mItem in ItemsInInventory) {
-				if(mItem.Item == usingItem) {
-					_itemToReInventory = mItem;
-				}
-			}
-			Text textComponentAmount = GetChildOfParent(_itemToReInventory.Image.transform.parent, _itemToReInventory.Image.transform.parent);
-			int amount = int.Parse(textComponentAmount.text);
-			amount++;
-			textComponentAmount.text = amount.ToString();
-
-			_itemToReInventory.Image.sprite = usingItem.Icon;
-			usingItem.gameObject.SetActive(false);
-
+		Item previousItem = usingItem;
+		ItemInInventory _itemToReInventory = null;
+		if(previousItem) {
+			_itemToReInventory = FindEntry(previousItem);
+			_itemToReInventory.Image.sprite = previousItem.Icon;
+			previousItem.gameObject.SetActive(false);
 		}
 
 		//Seleccionar item a usar
 		if(itemInv.Item) {
 			usingItem = itemInv.Item;
-			//Restar uno de la cantidad
-			Text textComponentAmount = GetChildOfParent(itemInv.Image.transform.parent, itemInv.Image.transform.parent);
-			int amount = int.Parse(textComponentAmount.text);
-			amount--;
-			textComponentAmount.text = amount.ToString();
-			// The icon is emptied when the last unit is taken.
-			if(amount == 0) {
-				itemInv.Image.sprite = GameManager.current.InventoryEmptySpaceIcon;
-			}
-		}
+		}
+
+		// Both amounts follow usingItem: the previous unit counts again on its icon and the chosen
+		// one leaves its own, which shows the empty icon once nothing else is there.
+		if(_itemToReInventory != null) {
+			RefreshSlot(_itemToReInventory.Image);
+		}
+		RefreshSlot(itemInv.Image);
 
 		if(GameData.Networked && photonView.isMine) {
 			PUNPlayer mPlayer = GetComponent<PUNPlayer>();
@@ -602,7 +608,7 @@
 		int i = 0;
 		
 		// Keeps the first item of each ItemName. For example, [Pistol, Pistol, Grenade] gives icon
-		// 0 Pistol "2" and icon 1 Grenade "1", with one instance each.
+		// 0 Pistol "2" and icon 1 Grenade "1", with one instance per unit.
 		List<Item> UniqueItems = new List<Item>();
 		foreach (Item mitem in StartItems) {
 			bool isNew = true;
@@ -616,23 +622,29 @@
 			}
 		}
 		foreach (Item mItem in UniqueItems) {
-			Item GM = Instantiate(mItem);
-			GM.name = GM.name.Remove(GM.name.IndexOf("(Clone)"));
-			Item GMI = GM.GetComponent<Item>();
 			// Needs at least as many icons as distinct start items.
-			GameManager.current.InventoryItemsImages[i].sprite = GMI.Icon;
+			Image startIcon = GameManager.current.InventoryItemsImages[i];
+			startIcon.sprite = mItem.Icon;
+			int startAmount = ItemAmountInList(mItem, StartItems);
+			for (int n = 0; n < startAmount; n++) {
+				Item GM = Instantiate(mItem);
+				GM.name = GM.name.Remove(GM.name.IndexOf("(Clone)"));
+				Item GMI = GM.GetComponent<Item>();
 				ItemInInventory item = new ItemInInventory();
-				item.Image = GameManager.current.InventoryItemsImages[i];
-				item.Image.transform.parent.GetComponent<GUIItemCollector>().Item = GMI;
-				Text textComponentAmount = GetChildOfParent(item.Image.transform.parent, item.Image.transform.parent);
-				textComponentAmount.text = ItemAmountInList(mItem, StartItems).ToString();
-			item.Item = GMI;
-			ItemsInInventory.Add(item);
-			if(GMI.gameObject.GetComponentInChildren<ParticleSystem>()) {
-				GMI.gameObject.GetComponentInChildren<ParticleSystem>().gameObject.SetActive (false);
-			}
-			GMI.gameObject.GetComponent<Pickup>().enabled = false;
-			GMI.gameObject.SetActive(false);
+				item.Image = startIcon;
+				// The slot's collector keeps the first unit.
+				if(n == 0) {
+					item.Image.transform.parent.GetComponent<GUIItemCollector>().Item = GMI;
+				}
+				item.Item = GMI;
+				ItemsInInventory.Add(item);
+				if(GMI.gameObject.GetComponentInChildren<ParticleSystem>()) {
+					GMI.gameObject.GetComponentInChildren<ParticleSystem>().gameObject.SetActive (false);
+				}
+				GMI.gameObject.GetComponent<Pickup>().enabled = false;
+				GMI.gameObject.SetActive(false);
+			}
+			RefreshSlot(startIcon);
 			i++;
 		}
 		}
